The variable and note tests stop short in several places. Only a constant is ever thrown into the recycler, never a note. A reopened constant is never given another value. A rename is checked in the saved text but not after opening that text again. The note's left handle is only dragged past the minimum width, never in and back out. Each of these is something a user does routinely, so a break there would go unnoticed. Please cover them, keep every existing check, and stop spelling out the same mouse and save-and-reopen sequences by hand in each test.

The tests here drive the canvas the way a user does, with moves, presses and releases in world coordinates. What they check is sound, but each journey ends early. The constant is placed, given 5, saved, reopened and binned. The note is resized, saved and reopened, and then the test ends. The rename is looked up in the saved text and nothing opens that text again. The gaps lie between these journeys, and I want to close them without loosening anything already asserted.

Part of the cause is that the gestures are expensive to write. Binning the constant takes a press, a loop of six moves, a conversion of the recycler's screen position back to world coordinates, then a move and a release. Adding a constant needs a reflected read of `VarMenu` and a click on the 数值常量 item. Anyone wanting the same for a second object has to copy all of it, so I deal with that first and then write the missing cases on top.

Mouse gestures belong on the `TP` panel, beside `Press`, because that class already turns world points into events. I give it `Drag`, which hovers, presses, visits a list of horizontal offsets and releases at the last one, and `Bin`, which grabs at a point and drops into the recycler. Steps that need the whole fixture, such as opening the header menu or answering a dialog, stay on the test class as private methods: `AddConstant`, `SetValue` and `Reopen`.

`Drag` reproduces the two resizes exactly. For the right handle, take a note whose right edge is at 800: the grip point is 804, and the present lines hover and press there, move to 834 and 864, and release at 864. With offsets 30 and 60 the new call sends the same five events, so the expected width of 260 stands. The left handle overshoot likewise keeps its offsets 100, 180, 250 and 300 and its release at 300, and its assertion is untouched.

`Bin` is not quite a literal copy, and the difference deserves a check. The present loop reads `v.MidX` again on every step, so if the constant follows the mouse, the steps stretch. From a centre of 700 the pointer goes to 701, then 703, then 706, and on to 721. With a fixed grab point it goes 701, 702 and so on up to 706. If the object has not started moving, both forms reach 706 at most, so a start threshold the old loop could cross is crossed by the new one too.

I also have `Bin` hover before pressing, which the present lines do not do for the constant. A real pointer always arrives before it presses, and `Tap`, used for selecting the renamed variable, probably relies on the same order. The final jump to the recycler keeps the present arithmetic: scale by 1024 over `AScale`, subtract the start offset and add 10 so the point lands inside.

I pass `Bin` coordinates and not the object. Taking a `MyObject` would read more nicely, but these tests only ever read the centre from the concrete types, and I would have to confirm that the base class offers it. A point avoids the question and lets a test choose where to grab. For the note I use its left edge plus half its width, with `MidY`, which stays well away from the handles just outside its sides.

`Reopen` takes the saved text as an argument and does not save again itself. That way the text whose contents a test has just checked is the very text that gets loaded. It then asserts that saving once more yields the same string and returns the object with the given name. The comparison now runs before the value checks instead of after them, which only changes which failure is shown first when both would fail. Every later reopening gets that comparison for free.

The new constant case starts from a value of 5, reopens, taps the constant to bring up its panel and enters 7. It expects `const int32 var1 = 7;` in the saved text and no trace of `var1 = 5;`, then reopens once more and expects 7. Today the only value ever entered is 5, on a freshly placed constant, so a panel that failed to bind to a loaded object would pass. Checking that the old declaration is gone also guards against the constant being written twice.

For the note I extend the existing journey instead of starting another, since it already holds a reopened note at the point where I need one, and I rename the test to say it ends in the bin. After the drop the note must be gone from the module list, `note2` must be absent from the saved text, and `note1`, which the left handle test takes from the start file, must still be there. That last check matters: a bin that cleared every note would satisfy the first two.

The left handle needs an ordinary drag as well as the extreme one. Suppose a note starts at 100 and is 200 wide, so its right edge is 300 and the grip is at 96. Offsets 20 and 40 should leave it starting at 140 and 160 wide, with the right edge still at 300. Dragging back from 136 by -20 and -40 should restore 100 and 200. I write the expectations relative to the starting width, so the case does not depend on the size stored for `note1`.

Between the two halves of that drag I reopen the file. This proves that a width and position reached by the left handle survive saving, and that a loaded note can still be resized. The grip point is computed afresh from the reopened note, including `MidY`, because narrowing a note may rewrap its text and change its height. Reusing the earlier y could miss the handle for a reason that has nothing to do with the behaviour under test.

The rename case keeps its check for `?int32 @VAR num` and gains the other half, that `@VAR count` no longer appears. It then reopens the text and expects a variable called `num` and none called `count`. I search the loaded variables for the old name and do not ask `GetModuleFromName` for it, because how that method treats an unknown name would still have to be checked, and the test should not hang on it.

`Answer` stays exactly as it is, internal and static, since the canvas and file tests also call it to fill their own dialogs. `SetValue` simply queues it before pressing the edit button, in the order the constant test uses now. What is left to confirm on a run is that a tapped, reopened constant shows its panel as the renamed variable does, and that a note can be grabbed by its middle; both are probably so, given how variables already respond.

@@ -59,6 +59,27 @@
 		}
 		// 点面板上的按钮
 		public void Press(MyObject o, MyButton b) { Tap(o.VPanel.X + b.X + 5, o.VPanel.Y + b.Y + 5); }
+		// 在 (x, y) 按住左键, 依次移到各个水平偏移处, 在最后一处松开
+		public void Drag(int x, int y, params int[] steps)
+		{
+			M(x, y);
+			D(x, y);
+			foreach (int d in steps) M(x + d, y);
+			U(x + steps.Last(), y);
+		}
+		// 在 (x, y) 抓住对象, 拖进回收站
+		public void Bin(int x, int y)
+		{
+			M(x, y);
+			D(x, y);
+			// Small moves first, so the drag is under way before the jump to the recycler.
+			for (int i = 1; i <= 6; i++) M(x + i, y);
+			// Recycler screen position back to world: scale by 1024/AScale, subtract the offset,
+			// then add 10 to land inside it.
+			int rx = myRecycler.X * 1024 / AScale - StartX + 10, ry = myRecycler.Y * 1024 / AScale - StartY + 10;
+			M(rx, ry);
+			U(rx, ry);
+		}
 	}
 	TP p;
 
@@ -67,6 +88,35 @@
 		Start.Init();
 		p = new TP();
 		p.LoadModule(VIO.OpenTextFile(StartFile.SFile));
+	}
+
+	// 从顶部的变量菜单添加一个数值常量, 放在 (x, y)
+	GVar AddConstant(int x, int y)
+	{
+		p.Head(10);
+		// VarMenu is private, so it is read by reflection.
+		var menu = (ContextMenuStrip)p.GHead.GetType().GetField("VarMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p.GHead);
+		menu.Items.Cast<ToolStripItem>().First(i => i.Text == "数值常量").PerformClick();
+		menu.Close();
+		return p.Place<GVar>(x, y);
+	}
+
+	// 点变量面板的编辑按钮, 在弹出的窗口里填入 value 并确定
+	void SetValue(GVar v, string value)
+	{
+		Answer(G.TextBox, f => {
+			f.Controls.OfType<TextBox>().First().Text = value;
+			f.DialogResult = DialogResult.OK;
+		});
+		p.Press(v, ((VarPanel)v.VPanel).EditButton);
+	}
+
+	// 打开保存的文本 s, 再保存必须得到同样的文本; 返回其中名为 name 的对象
+	T Reopen<T>(string s, string name) where T : MyObject
+	{
+		p.LoadModule(s);
+		Assert.Equal(s, p.VarToText());
+		return (T)p.myModuleList.GetModuleFromName(name);
 	}
 
 	// 窗口显示后填写并关闭 (NoteForm 不是模态窗口, 靠 DoEvents 等待)
@@ -85,40 +135,38 @@
 	[Fact]
 	public void ConstantFromHeaderMenuTakesValueIsDeclaredSavedReopenedAndBinned()
 	{
-		p.Head(10);
-		// VarMenu is private, so it is read by reflection.
-		var menu = (ContextMenuStrip)p.GHead.GetType().GetField("VarMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p.GHead);
-		menu.Items.Cast<ToolStripItem>().First(i => i.Text == "数值常量").PerformClick();
-		menu.Close();
-		var v = p.Place<GVar>(700, 120);
+		var v = AddConstant(700, 120);
 		Assert.Equal((700, 120, "var1", "int32", true), (v.MidX, v.MidY, v.Name, v.VarType, v.isConst));
 		Assert.True(v.isHighLight);
-		Answer(G.TextBox, f => {
-			f.Controls.OfType<TextBox>().First().Text = "5";
-			f.DialogResult = DialogResult.OK;
-		});
-		p.Press(v, ((VarPanel)v.VPanel).EditButton);
+		SetValue(v, "5");
 		string s = p.VarToText();
 		Assert.Contains("\nconst int32 var1 = 5;\n", s);
 		// The stored X/Y (635, 103) differ from the centre the variable was placed at (700, 120).
 		Assert.Contains("//[变量],\n//[名称] var1,\n//[常量] True,\n//[类型] int32,\n//[存储] ,\n//[参数],\n//5,\n//[参数结束],\n//[坐标] X = 635,\n//[坐标] Y = 103,\n//[变量结束],\n", s);
-		p.LoadModule(s);
-		v = (GVar)p.myModuleList.GetModuleFromName("var1");
+		v = Reopen<GVar>(s, "var1");
 		Assert.Equal(("5", true), (v.Value, v.isConst));
-		Assert.Equal(s, p.VarToText());
-		p.D(v.MidX, v.MidY);
-		for (int i = 1; i <= 6; i++) p.M(v.MidX + i, v.MidY);
-		// Recycler screen position back to world: scale by 1024/AScale, subtract the offset, then
-		// add 10 to land inside it.
-		int rx = p.myRecycler.X * 1024 / ImagePanel.AScale - p.StartX + 10, ry = p.myRecycler.Y * 1024 / ImagePanel.AScale - p.StartY + 10;
-		p.M(rx, ry);
-		p.U(rx, ry);
+		p.Bin(v.MidX, v.MidY);
 		Assert.DoesNotContain(v, p.myModuleList.ModuleList);
 		Assert.DoesNotContain("var1", p.VarToText());
 	}
 
 	[Fact]
-	public void NoteFromHeaderIsEditedResizedSavedAndReopened()
+	public void ReopenedConstantTakesAnotherValueAndKeepsIt()
+	{
+		var v = AddConstant(700, 120);
+		SetValue(v, "5");
+		v = Reopen<GVar>(p.VarToText(), "var1");
+		// A loaded constant is not selected, so it is tapped to bring up its panel.
+		p.Tap(v.MidX, v.MidY);
+		SetValue(v, "7");
+		string s = p.VarToText();
+		Assert.Contains("\nconst int32 var1 = 7;\n", s);
+		Assert.DoesNotContain("var1 = 5;", s);
+		Assert.Equal("7", Reopen<GVar>(s, "var1").Value);
+	}
+
+	[Fact]
+	public void NoteFromHeaderIsEditedResizedSavedReopenedAndBinned()
 	{
 		p.Head(11);
 		var n = p.Place<GNote>(700, 300);
@@ -134,19 +182,19 @@
 		Assert.True(n.Height > h);
 		// 右边的把手 (3) 向右拖 60
 		int x = n.SX + n.Width + 4, y = n.MidY;
-		p.M(x, y);
-		p.D(x, y);
-		p.M(x + 30, y);
-		p.M(x + 60, y);
-		p.U(x + 60, y);
+		p.Drag(x, y, 30, 60);
 		Assert.Equal(260, n.Width);
 		string s = p.VarToText();
 		// X = 600 is the drop centre 700 less 200/2; the right-handle drag leaves it there.
 		Assert.Contains("//[描述],\n//[名称] note2,\n//[坐标] X = 600,\n//[坐标] Y = " + n.SY + ",\n//[尺寸] Width = 260,\n//[参数],\n//第一行,\n//第二行,\n//第三行,\n//[参数结束],\n//[描述结束],\n", s);
-		p.LoadModule(s);
-		n = (GNote)p.myModuleList.GetModuleFromName("note2");
+		n = Reopen<GNote>(s, "note2");
 		Assert.Equal(("第一行\n第二行\n第三行", 260), (n.Value, n.Width));
-		Assert.Equal(s, p.VarToText());
+		p.Bin(n.SX + n.Width / 2, n.MidY);
+		Assert.DoesNotContain(n, p.myModuleList.ModuleList);
+		s = p.VarToText();
+		Assert.DoesNotContain("note2", s);
+		// The start file's own note is left alone.
+		Assert.Contains("//[名称] note1,\n", s);
 	}
 
 	// 左边的把手 (7) 拖过最小宽度后继续拖: 右边缘不动, 宽度停在最后一次可取的值
@@ -156,11 +204,22 @@
 		var n = (GNote)p.myModuleList.GetModuleFromName("note1");
 		// x is 4 units left of SX, on the left handle; right is the edge that must not move.
 		int right = n.SX + n.Width, x = n.SX - 4, y = n.MidY;
-		p.M(x, y);
-		p.D(x, y);
-		foreach (int d in new[] { 100, 180, 250, 300 }) p.M(x + d, y);
-		p.U(x + 300, y);
+		p.Drag(x, y, 100, 180, 250, 300);
 		Assert.Equal((20, right), (n.Width, n.SX + n.Width));
+	}
+
+	[Fact]
+	public void NoteLeftHandleDraggedInAndBackOutMovesOnlyTheLeftEdge()
+	{
+		var n = (GNote)p.myModuleList.GetModuleFromName("note1");
+		int width = n.Width, right = n.SX + n.Width;
+		p.Drag(n.SX - 4, n.MidY, 20, 40);
+		Assert.Equal((width - 40, right), (n.Width, n.SX + n.Width));
+		n = Reopen<GNote>(p.VarToText(), "note1");
+		Assert.Equal((width - 40, right), (n.Width, n.SX + n.Width));
+		// The handle is found afresh: a narrower note may be taller, which moves MidY.
+		p.Drag(n.SX - 4, n.MidY, -20, -40);
+		Assert.Equal((width, right), (n.Width, n.SX + n.Width));
 	}
 
 	[Fact]
@@ -176,6 +235,10 @@
 		// Enter commits the typed name.
 		p.Key("num\r");
 		Assert.Equal("num", v.Name);
-		Assert.Contains("//[参数] ?int32 @VAR num,", p.VarToText());
+		string s = p.VarToText();
+		Assert.Contains("//[参数] ?int32 @VAR num,", s);
+		Assert.DoesNotContain("@VAR count", s);
+		Assert.Equal("num", Reopen<GVar>(s, "num").Name);
+		Assert.DoesNotContain(p.myModuleList.ModuleList.OfType<GVar>(), o => o.Name == "count");
 	}
 }
